Path searches get more expensive per step the more cells they have waiting. Every step walks the whole list of open cells to pick the next one, working out heuristics again as it goes, and each improved neighbour triggers another walk through that list. Each call also builds its working collections from scratch. AI players search during play, so wide detours are where this costs most. Make choosing and updating open cells scale well with their number, and stop allocating search bookkeeping per call. Paths, tie-breaking and the meaning of maxIterations must stay as they are.

findPath keeps its open cells in a plain List of integer keys. At every iteration it goes through that list from the second entry to the last, comparing cost plus heuristic against the best so far. Each comparison makes four dictionary reads' worth of work in the form of two cost lookups and two heuristic calls, and each heuristic call takes a square root. The values it recomputes do not change between iterations unless a cheaper way to a cell turns up.

The list is also walked a second time for updates. Whenever a neighbour gets a lower cost, open.Contains looks through the list for its key, and open.RemoveAt shifts everything behind the chosen entry. So the work per expansion grows in step with the number of open cells, and that number is largest when the search has to spread around a wide obstacle.

On top of that, two dictionaries and a list are created for each search and grow while it runs. The ghosts call findPath with a maxPathFindIterations budget and keep the result, so this code probably runs repeatedly during play. Garbage made there can turn into collection pauses later, and none of these collections is needed once the path has been built.

The natural structure for taking the smallest element is a binary heap. The usual shortcut is to push a second entry whenever a cost improves and to skip stale ones when they surface. I don't want that here: the loop counts one iteration per cell taken, so stale entries would either eat into maxIterations or need a separate count. Instead I keep each cell in the heap at most once and remember its position in _heapIndex, so an improved cell can move up from where it stands. That also bounds the heap at the number of grid cells.

Cell keys are already dense integers, x * gridSizeZ + z, which makes flat arrays a better fit than dictionaries. init is the place that knows the grid size and allocates _blocked, so the arrays for cost, predecessor, priority, order and heap belong there too. findPath runs init when _blocked is still null, so the arrays exist before any search needs them. Calling init again, as the base controller does, simply gives fresh arrays along with the fresh grid.

Reusing arrays raises the question of leftovers from the previous search. Clearing them would touch every cell on each call, which is 10,000 entries on the default 100 by 100 grid even for a path of two steps. A search number is cheaper: _search goes up once per search, and an entry counts only when _seenIn holds that number. New arrays start at zero and the first search is number one, so nothing looks visited by accident. The heap positions need the same protection, because a search that finds its goal leaves cells in the heap; reach therefore checks the stamp before it trusts _heapIndex.

Tie-breaking is the part that could quietly change results. Today the comparison is a strict less-than, so among equal sums the cell nearer the front of the list wins. Cells join at the end, removal keeps the others in order, and an improved cell that is still open keeps its place. That means list position is the same thing as the order of joining. I give each cell a number from _nextOrder when it joins, keep that number while it stays open, and let isBefore fall back on it when priorities are equal. A heap on priority alone would return equal cells in an arbitrary order and could send a ghost around the other side of a wall.

A concrete case is a 10 by 10 grid at the origin with cells of size 1, free around the start, going from (2.5, 0, 5.5) to (8.5, 0, 5.5). The start has key 25 and the goal key 85. Expanding the start opens eight neighbours, among them 35 with a sum of 1 + 5 = 6, and 34 and 36, both at about 6.513. The present scan makes seven comparisons, and so fourteen heuristic calls, to settle on 35. With the heap, each of the eight priorities is computed once on joining and 35 sits at the root. Between 34 and 36, the list has 34 first; the order numbers are 6 and 8, so 34 still goes first.

The same input shows that the budget holds. The goal is six cells away, so it can be the seventh cell taken at the earliest. With maxIterations at 3 both versions take three cells, leave the loop and return the empty path. The loop keeps its shape, with the heap count standing in for the list count, and each pass takes exactly one cell.

A cell that has already been expanded must still be able to come back. The diagonal step costs 1.4142, slightly less than the square root of two, while the heuristic uses the true straight-line distance, so the estimate can be a hair too high and a cheaper way to an expanded cell is possible. The present code puts such a cell back at the end of the list. takeBest marks the cell it removes with -1, so reach sees that it is no longer open and lets it join again with a new order number, which matches.

The walk back from the goal needs one adjustment. Today it asks whether the goal has a predecessor and uses the start otherwise, which covers both endpoints lying in one cell. An array always holds some value, possibly from an older search, so I make the start its own predecessor. For two points in cell 25 the walk begins at 25, stops at once, and the path holds only the destination, as now. No other cell can overwrite that entry, since reaching the start again would need a cost below zero.

takeBest has one delicate moment: when the last cell leaves, the entry used to fill the root is the same cell that is being returned. Placing it would mark it as open again, so the method returns before that. The other risk is the second child at the end of the heap, which is compared only if its index is below _heapCount.

Two limits are worth stating. Searches on one instance now share their working arrays, so two could not run at once on different threads; init uses physics queries and the callers appear to be ordinary game scripts, so I accept that. Priorities are also stored as float, whereas a runtime that keeps intermediate sums at higher precision could in principle see a tiny difference where the stored values tie. The returned list itself stays new for each call, which matters because the ghost keeps hold of its path.

Tests should pin down equality with the previous behaviour rather than speed. Useful ones are two searches in a row on one instance giving the same path as each alone, a search right after one that ran out of budget, both endpoints in one cell, and a symmetric obstacle where a tie decides the side. The existing case with budgets of 500 and 3 should pass untouched. A further check that init with a different grid size is followed by a correct search would cover the resizing.

@@ -1,9 +1,9 @@
 /*
  * Plans paths for AI players over a grid laid on the level's ground. Awake publishes the instance,
  * and init marks cells blocked by solid colliders. findPath builds that grid on its first call,
- * maps both endpoints to cells and runs an A* search with eight-way moves. It then returns the
- * centres of the cells between the endpoints, followed by the exact destination. drawPath shows a
- * returned path on the optional line renderer.
+ * maps both endpoints to cells and runs an A* search with eight-way moves, keeping the open cells
+ * in a binary heap. It then returns the centres of the cells between the endpoints, followed by the
+ * exact destination. drawPath shows a returned path on the optional line renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,26 @@
     /// </summary>
     private bool[,] _blocked;
 
+    /// <summary>
+    /// Working data of the search, indexed by cell key (x * gridSizeZ + z) and sized by init. All
+    /// searches share it; an entry counts only where _seenIn holds the number of the current search.
+    /// </summary>
+    private int[] _seenIn;
+    private float[] _cost;
+    private int[] _cameFrom;
+    // Cost plus heuristic.
+    private float[] _priority;
+    // When the cell joined the open cells; the earlier one wins between equal priorities.
+    private int[] _order;
+    // Where the cell stands in _heap, or -1 once it has been taken out.
+    private int[] _heapIndex;
+    private int _search;
+
+    // The open cells as a binary heap: the children of entry i are 2 * i + 1 and 2 * i + 2.
+    private int[] _heap;
+    private int _heapCount;
+    private int _nextOrder;
+
     void Awake()
     {
         instance = this;
@@ -43,6 +63,14 @@
     public void init()
     {
         _blocked = new bool[gridSizeX, gridSizeZ];
+        int cells = gridSizeX * gridSizeZ;
+        _seenIn = new int[cells];
+        _cost = new float[cells];
+        _cameFrom = new int[cells];
+        _priority = new float[cells];
+        _order = new int[cells];
+        _heapIndex = new int[cells];
+        _heap = new int[cells];
         int terrain = LayerMask.NameToLayer("TerrainPlane");
         for (int x = 0; x < gridSizeX; x++)
         {
@@ -82,37 +110,27 @@
             return path;
         }
 
-        Dictionary<int, int> cameFrom = new Dictionary<int, int>();
-        Dictionary<int, float> cost = new Dictionary<int, float>();
-        List<int> open = new List<int>();
+        // A new number makes the entries of earlier searches stale without clearing the arrays.
+        _search++;
+        _heapCount = 0;
+        _nextOrder = 0;
         // A cell's key is x * gridSizeZ + z. With gridSizeZ 100, cell (3, 7) has key 307; key /
         // gridSizeZ gives x back and key % gridSizeZ gives z.
         int start = sx * gridSizeZ + sz;
         int goal = tx * gridSizeZ + tz;
-        cost[start] = 0f;
-        open.Add(start);
-        // If the open list empties or maxIterations expansions pass before the goal is reached,
+        // The start is its own predecessor, which ends the walk back even when it is also the goal.
+        reach(start, start, 0f, goal);
+        // If the open cells run out or maxIterations expansions pass before the goal is reached,
         // the loop ends and the empty path is returned.
-        for (int iteration = 0; open.Count > 0 && iteration < maxIterations; iteration++)
-        {
-            // Linear scan for the lowest cost plus heuristic; on a tie the earlier cell in the
-            // list wins.
-            int best = 0;
-            for (int i = 1; i < open.Count; i++)
-            {
-                if (cost[open[i]] + heuristic(open[i], goal) < cost[open[best]] + heuristic(open[best], goal))
-                {
-                    best = i;
-                }
-            }
-            int current = open[best];
-            open.RemoveAt(best);
+        for (int iteration = 0; _heapCount > 0 && iteration < maxIterations; iteration++)
+        {
+            int current = takeBest();
             if (current == goal)
             {
                 // Walks back from the goal's predecessor and inserts each cell at the front,
                 // leaving out the start and goal cells. When start and goal share a cell, the path
                 // holds only the destination.
-                for (int cell = cameFrom.ContainsKey(goal) ? cameFrom[goal] : start; cell != start; cell = cameFrom[cell])
+                for (int cell = _cameFrom[goal]; cell != start; cell = _cameFrom[cell])
                 {
                     path.Insert(0, cellCenter(cell / gridSizeZ, cell % gridSizeZ));
                 }
@@ -138,21 +156,47 @@
                     // A diagonal step costs about the square root of two. A cell reached more
                     // cheaply is updated and put back in the open list, even if it was already
                     // expanded.
-                    float nextCost = cost[current] + ((dx != 0 && dz != 0) ? 1.4142f : 1f);
-                    float known;
-                    if (!cost.TryGetValue(next, out known) || nextCost < known)
-                    {
-                        cost[next] = nextCost;
-                        cameFrom[next] = current;
-                        if (!open.Contains(next))
-                        {
-                            open.Add(next);
-                        }
+                    float nextCost = _cost[current] + ((dx != 0 && dz != 0) ? 1.4142f : 1f);
+                    if (_seenIn[next] != _search || nextCost < _cost[next])
+                    {
+                        reach(next, current, nextCost, goal);
                     }
                 }
             }
         }
         return path;
+    }
+
+    /// <summary>
+    /// Records the cheapest way to a cell so far and puts the cell in its place among the open
+    /// cells. A cell that is already open keeps its order; any other joins as the latest.
+    /// </summary>
+    private void reach(int cell, int from, float cost, int goal)
+    {
+        bool isOpen = _seenIn[cell] == _search && _heapIndex[cell] >= 0;
+        _seenIn[cell] = _search;
+        _cost[cell] = cost;
+        _cameFrom[cell] = from;
+        _priority[cell] = cost + heuristic(cell, goal);
+        if (!isOpen)
+        {
+            _order[cell] = _nextOrder++;
+            place(cell, _heapCount++);
+        }
+        siftUp(cell);
+    }
+
+    /// <summary>Takes the open cell with the lowest cost plus heuristic out of the heap.</summary>
+    private int takeBest()
+    {
+        int best = _heap[0];
+        _heapIndex[best] = -1;
+        int last = _heap[--_heapCount];
+        if (last != best)
+        {
+            siftDown(last);
+        }
+        return best;
     }
 
     public void drawPath(List<Vector3> path)
@@ -163,6 +207,50 @@
         }
         pathRenderer.positionCount = path.Count;
         pathRenderer.SetPositions(path.ToArray());
+    }
+
+    // Moves an open cell towards the root until its parent comes before it.
+    private void siftUp(int cell)
+    {
+        int i = _heapIndex[cell];
+        while (i > 0 && isBefore(cell, _heap[(i - 1) / 2]))
+        {
+            place(_heap[(i - 1) / 2], i);
+            i = (i - 1) / 2;
+        }
+        place(cell, i);
+    }
+
+    // Fills the empty root with the given cell, moving it down past every child that comes first.
+    private void siftDown(int cell)
+    {
+        int i = 0;
+        while (true)
+        {
+            int child = 2 * i + 1;
+            if (child + 1 < _heapCount && isBefore(_heap[child + 1], _heap[child]))
+            {
+                child++;
+            }
+            if (child >= _heapCount || !isBefore(_heap[child], cell))
+            {
+                break;
+            }
+            place(_heap[child], i);
+            i = child;
+        }
+        place(cell, i);
+    }
+
+    private void place(int cell, int index)
+    {
+        _heap[index] = cell;
+        _heapIndex[cell] = index;
+    }
+
+    private bool isBefore(int a, int b)
+    {
+        return _priority[a] < _priority[b] || (_priority[a] == _priority[b] && _order[a] < _order[b]);
     }
 
     private float heuristic(int cell, int goal)
